The loading overlay takes a blockInput argument on Show but ignores it, so nothing can tell whether input should be blocked. The overlay should also report whether any current holder asked for input to be blocked. Input then stays usable behind non-blocking waits.

LoadingOverlay keeps one HashSet of holder keys. isShown is true while that set is not empty. Show(key, blockInput) only adds the key to the set, so the blockInput flag is dropped. A holder that wants the screen locked looks the same as one that only wants a spinner. WeaponUpgradeScreen shows the overlay with false for every task it wraps. Anything that later passes true gets the same result, so whatever reads the overlay cannot tell whether touches should get through.

A single boolean field holding "the last blockInput value" would break when holders overlap. If one holder blocks and another does not, the overlay has to keep blocking until the blocking holder hides. So I keep a second set of keys, _inputBlockers, next to _holders. A new isBlockingInput property is true while that set is not empty. This matches how isShown works already. It also keeps the key-based holding rules: each key counts once, and Hide releases it.

The edge case is a key that calls Show twice with different flags. I let the latest call decide. Show with true adds the key to the blockers, and Show with false removes it, so a holder can relax its own block without hiding. Hide removes the key from both sets. The existing Show and Hide signatures and isShown do not change, so current callers that pass false behave exactly as before. The class summary comment should also say that the overlay blocks input.

Example: Show("a", true), then Show("b", false). Today isShown is true and there is no way to ask about input. With the new lines, isBlockingInput is true. After Hide("a"), isShown stays true because "b" holds the overlay, and isBlockingInput becomes false. A test should pin this down. It should also check the re-show case: Show("a", true) then Show("a", false) leaves isBlockingInput false while isShown stays true.

@@ -21,25 +21,41 @@
 }
 
 /// <summary>
-/// The please-wait overlay: shown while any key holds it.
+/// The please-wait overlay: shown while any key holds it, and blocking input while any holder
+/// asked it to.
 /// </summary>
 internal sealed class LoadingOverlay
 {
     private readonly HashSet<string> _holders = new HashSet<string>();
+    private readonly HashSet<string> _inputBlockers = new HashSet<string>();
 
     public bool isShown
     {
         get { return _holders.Count > 0; }
     }
 
+    public bool isBlockingInput
+    {
+        get { return _inputBlockers.Count > 0; }
+    }
+
     public void Show(string key, bool blockInput)
     {
         _holders.Add(key);
+        if (blockInput)
+        {
+            _inputBlockers.Add(key);
+        }
+        else
+        {
+            _inputBlockers.Remove(key);
+        }
     }
 
     public void Hide(string key)
     {
         _holders.Remove(key);
+        _inputBlockers.Remove(key);
     }
 }
 
